Only three level designs exist, so every level from level_4 to level_60 repeats level 1, 2 or 3. Level 4 is the tutorial again, and no design asks the player to combine a turn with a jump, even though both props already work. Add a fourth design that chains a right turn with a jump over a hole, and include it in the rotation for the placeholder levels.

Register keeps a `designs` array of three builders and picks one for each level with `(i - 1) % 3`, so the designs repeat in a fixed cycle. Under the current lines, level_4 gets designs[3 % 3] = Level1, which is the one-turn tutorial again. level_5 gets Level2 and level_60 gets designs[59 % 3] = Level3. Level1 teaches the changeDirection prop, and Level2 teaches noChangeDirection and a paired jump. Nothing yet asks the player to turn and then jump, so the fourth slot is a natural place for a design that reuses both mechanics.

I write a Level4 builder from the same helpers the other designs use. The cube enters at 0,0 facing forward and rolls along 0,1 to the closed tile at 0,2. A hole at 0,3 catches it if it does not turn, just as in Level1. Turning right takes it to 1,2 and then to the closed tile at 2,2. A hole at 3,2 follows, and the landing tile 4,2 is closed too. The exit is at 5,2. The props follow the existing patterns. The changeDirection hint uses tag "changeDirection_right", propID 1 and yaw 90, copied from Level1. The two jump hints use propID 4 and yaw 45, and each pair is wired through `jumpTO` and `target` as in Level2, with the landing points at (4, 0.5, 2) and (2, 0.5, 2). The counts are `ChangeDirectionPropCount = 1` and `jumpPropCount = 2`, which match the hints.

In Register I add Level4 to the array and take the index modulo `designs.Length` instead of the literal 3. Then the next design only needs its entry in the array. After the change, level_4 gets designs[3 % 4] = Level4, level_5 gets designs[4 % 4] = Level1, and level_60 gets designs[59 % 4] = Level4. The preview textures `images/i` are registered exactly as before. The header comment claims levels 1 to 3 are designs and 4 to 60 repeat "those three designs", so I rewrite it to say four. I also considered making each repeat differ, for example by mirroring, but the prop tags carry a direction such as "_right". Mirroring would need tags this file never uses, so a new fixed design is the safer option.

One thing callers will notice is that most placeholder levels from 4 on now map to a different design than before. That is the point of the change, and they are still placeholders. Register keeps its signature, so the scene setup that calls it compiles unchanged. Saved progress probably stores level numbers and not layouts, so it should be unaffected, but that still has to be checked.

A test should build level_4 and check four things. The tile names should be 0_0, 0_1, 0_2, 0_3, 1_2, 2_2, 3_2, 4_2 and 5_2. The three closed tiles should sit under "close". 0_3 and 3_2 should carry the "fallWood" tag and 5_2 the "exit" tag. The two jump hints should point at each other with the expected `jumpTO`. It should also confirm that level_5 is built by Level1 and level_7 by Level3.

@@ -1,5 +1,5 @@
-// Builds the level prefabs (Resources "level_1".."level_3", and "level_4".."level_60" as
-// placeholders that repeat those three designs in turn), the preview images, the player cube, the
+// Builds the level prefabs (Resources "level_1".."level_4", and "level_5".."level_60" as
+// placeholders that repeat those four designs in turn), the preview images, the player cube, the
 // props and the direction picker, with the inspector values the game's scripts read. Tiles stand
 // at whole x,z (world) and are named "x_z"; the cube rolls one tile a step.
 using UnityEngine;
@@ -8,11 +8,11 @@
 {
     public static void Register()
     {
-        System.Func<string, GameObject>[] designs = { Level1, Level2, Level3 };
+        System.Func<string, GameObject>[] designs = { Level1, Level2, Level3, Level4 };
         for (int i = 1; i <= 60; i++)
         {
             Driver.RegisterResource("images/" + i, Build.Texture("images/" + i));
-            Driver.RegisterResource("level_" + i, Driver.Prefab(() => designs[(i - 1) % 3]("level_" + i)));
+            Driver.RegisterResource("level_" + i, Driver.Prefab(() => designs[(i - 1) % designs.Length]("level_" + i)));
         }
     }
 
@@ -83,6 +83,31 @@
         Help(info, "split", 3, "split_forward", 1, 0, 0);
         Help(info, "clockWiseWhirl", 6, "clockWiseWhirl", 4, 0, 90);
         Help(info, "anticlockWiseWhirl", 5, "antiClockWiseWhirl", 4, -2, 90);
+        return info.gameObject;
+    }
+
+    /// <summary>Level 4: a turn to the right, then a jump over a hole to the exit.</summary>
+    static GameObject Level4(string name)
+    {
+        levelInformation info = Level(name, 0, 0, Vector3.forward, 0);
+        info.ChangeDirectionPropCount = 1;
+        info.jumpPropCount = 2;
+        Tile(info.transform, ".", 0, 0);
+        Tile(info.transform, ".", 0, 1);
+        Tile(Close(info), ".", 0, 2);
+        Tile(info.transform, "O", 0, 3);
+        Tile(info.transform, ".", 1, 2);
+        Tile(Close(info), ".", 2, 2);
+        Tile(info.transform, "O", 3, 2);
+        Tile(Close(info), ".", 4, 2);
+        Tile(info.transform, "E", 5, 2);
+        Help(info, "changeDirection", 1, "changeDirection_right", 0, 2, 90);
+        GameObject up = Help(info, "jump", 4, "jump", 2, 2, 45);
+        GameObject down = Help(info, "jump", 4, "jump", 4, 2, 45);
+        up.GetComponent<propControl>().jumpTO = new Vector3(4, 0.5f, 2);
+        up.GetComponent<propControl>().target = down;
+        down.GetComponent<propControl>().jumpTO = new Vector3(2, 0.5f, 2);
+        down.GetComponent<propControl>().target = up;
         return info.gameObject;
     }
 
